ShowElement often ends with nothing on screen, or with too much. Its random fallback can land on an app id that has no usable object and give up with "MODE NOT FOUND", even when another object could be shown. An object without a collider can also be chosen and break the call. A second call leaves the earlier element active, and isShowing is true even when nothing was found. Whenever something can be shown, exactly one element should be, the fallback should not repeat the previous choice if there is an alternative, and isShowing should tell the truth.

ShowElement has two steps today. It takes the first object whose mode equals the current game mode, and if there is none, or that object's app is installed, it falls back to a random draw. The fallback is where most of the trouble sits. It draws an index into NotInstalledIDs and only afterwards looks for an object with that id. The draw is therefore made over ids, while what I need is an object that can be activated.

Nothing in these lines ties the two sets together. The objects array has its own seven ids, and NotInstalledIDs comes from InstalledAppsBase, so an id without a matching object is at least possible. Suppose NotInstalledIDs holds "705114110" and "100", and no object has the id "100". Random.Range(0, 2) gives 0 or 1. On 0 the right object appears; on 1 FirstOrDefault returns null and the method logs "MODE NOT FOUND", although a perfectly good object was available. The result depends on luck rather than on whether there is something to show.

The second gap is the collider. DisableAll already treats an entry that is null or has no collider as something to skip, so the file accepts that such entries exist. ShowElement does not share that view: it can pick an entry without a collider and then go through currentObject.collider.gameObject, which throws. The colliders are probably assigned in the inspector, so a half-filled entry is an easy state to end up in.

The third gap is the promise in the header comment that at most one collider object is active at a time. ShowElement only ever activates. If it runs twice with no level load in between and picks different objects, both stay on. Alongside this, isShowing becomes true at the very start, before anything has been chosen, so after the warning it still claims that an element is up.

These are all one problem: the method does not settle what can be shown before it decides and reports. So I want a single rule, CanShow, meaning that the entry exists and has a collider, and I want the mode lookup, the fallback and the hiding to use it. The loop in Awake that repeats this same test around an empty body does nothing, so it goes, and the rule is then written in one place only.

For the fallback I turn the order round. PickStandIn first gathers every object that passes CanShow and whose id is among NotInstalledIDs, then draws from that list. With the ids above, the list holds one object and Random.Range(0, 1) can only give 0, so the object for "705114110" is shown every time. An empty list gives null, which is now the only way to reach the warning. Redrawing until an id matches would be the smaller step, but it needs its own stopping condition for the case where none match, and it says less clearly what is wanted.

The same list makes it easy to avoid showing the same stand-in twice running. currentObject already holds the last choice, and DisableAll does not touch it, so I read it before overwriting it and pass it in. If there is more than one candidate, the previous one is taken out. Say two objects A and B qualify and A was chosen last: today's draw can return A again, while the new one leaves only B. If A is the sole candidate it stays in, because repeating it is better than showing nothing. The memory lasts only as long as the component does, and a call that finds nothing clears it; I am content with both.

The previous choice matters only for the fallback. An object that matches the current mode and whose app is not installed still wins every time, even if it was shown a moment ago, since matching the mode is the main purpose of the method. I also keep the rule that only the first match for the mode is considered, now the first one that can be shown. The "SHOW CALLED" print and the installed check after it keep their form.

To hold to one active element I could simply call DisableAll at the top of ShowElement. That would switch an element off and on again when the same one is chosen twice, and anything reacting to being enabled would restart for no reason. So the hiding loop moves into DisableAllExcept, which leaves the chosen object alone, and DisableAll becomes the case where nothing is kept. I activate after hiding, so if two entries happen to share a collider object, the chosen one still ends up on.

isShowing then follows the outcome. It becomes true just before the chosen object is activated, so code that runs on activation still reads true, as it does now. When nothing is found, DisableAll resets it to false and also hides whatever was up from an earlier call. This is a difference that a caller can notice. If some code polls isShowing and calls ShowElement while it is false, it would now retry and log the warning each time; that still has to be checked in the rest of the program.

The odds of the fallback shift a little too. Ids that lead nowhere no longer take a share of the draw, and an id listed twice no longer counts double, because I walk the objects rather than the ids. Conversely, two objects with the same app id are now both candidates, where before only the first could be found. I think an equal chance for each object that can be shown is the sensible reading of a random pick.

A test should pin down a few cases: an id list with one match and one stranger always shows the match; a mode object without a collider leads to the fallback instead of an exception; two calls in a row leave exactly one collider object active; two fallback candidates alternate over successive calls; a single candidate repeats; and an empty id list with no usable mode object logs the warning, leaves everything inactive and leaves isShowing false. GameSettings and InstalledAppsBase are reached through Instance, so these probably need a small scene set up in play mode.

@@ -1,14 +1,17 @@
 /*
  * Activates at most one ModeObject's collider object at a time. All of them are deactivated on
  * Awake and on each level load. ShowElement takes the object for the current game mode. If there
- * is none, or its app is installed, it takes the object matching a random not-installed app id
- * instead, and it activates the chosen object's collider GameObject.
+ * is none, or its app is installed, it draws a random stand-in among the objects whose app id is
+ * listed as not installed, and passes over its previous choice when there is another. It activates
+ * the chosen object's collider GameObject and deactivates the others. Objects without a collider
+ * are never chosen.
  */
 using ParkingGame;
 using ParkingGame.Gameplay;
 using Settings;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -17,6 +20,8 @@
     public ModeObject[] objects = { new ModeObject("705114110"), new ModeObject("732814357"), new ModeObject("750902893"), new ModeObject("696583035"), new ModeObject("732804730"), new ModeObject("722231117"), new ModeObject("664619960") };
     public bool isShowing = false;
 
+    // The last choice made by ShowElement. DisableAll leaves it alone, so that the next stand-in
+    // can differ from it.
     ModeObject currentObject;
 
     static ShowInMode instance;
@@ -35,13 +40,6 @@
 
     public void Awake()
     {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            if (objects[i] != null && objects[i].collider != null)
-            {
-            }
-        }
-
         DisableAll();
 
         // GameManager.Instance must already exist when Awake runs; OnDestroy removes the handler.
@@ -62,13 +60,41 @@
         DisableAll();
     }
 
+    // Only an object with a collider can be activated or deactivated.
+    bool CanShow(ModeObject candidate)
+    {
+        return candidate != null && candidate.collider != null;
+    }
+
+    // Draws among the objects that can be shown, not among the ids, so that an id without a usable
+    // object cannot waste the draw. Gives null when there is no such object.
+    ModeObject PickStandIn(ModeObject previous)
+    {
+        List<ModeObject> candidates = objects
+            .Where(x => CanShow(x) && InstalledAppsBase.Instance.NotInstalledIDs.Any(id => id == x.appID))
+            .ToList();
+
+        // A single candidate may repeat, which is better than showing nothing.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(previous);
+        }
+
+        // The upper bound is exclusive.
+        return candidates.Count == 0 ? null : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     void DisableAll()
     {
         isShowing = false;
+        DisableAllExcept(null);
+    }
 
+    void DisableAllExcept(ModeObject kept)
+    {
         for (int i = 0; i < objects.Length; i++)
         {
-            if (objects[i] != null && objects[i].collider != null)
+            if (CanShow(objects[i]) && objects[i] != kept)
             {
                 objects[i].collider.gameObject.SetActive(false);
             }
@@ -85,11 +111,11 @@
     public void ShowElement()
     {
 
-        isShowing = true;
+        ModeObject previous = currentObject;
 
-        // FirstOrDefault gives null when no object has the current mode, which sends control into
-        // the fallback below.
-        currentObject = objects.FirstOrDefault(x => x.mode == GameSettings.Instance.levelSettings.GameMode);
+        // FirstOrDefault gives null when no object that can be shown has the current mode, which
+        // sends control into the fallback below.
+        currentObject = objects.FirstOrDefault(x => CanShow(x) && x.mode == GameSettings.Instance.levelSettings.GameMode);
 
         if (currentObject != null)
             print("SHOW CALLED " + InstalledAppsBase.Instance.IsAppInstalled(currentObject.appID));
@@ -97,21 +123,19 @@
 
         if (currentObject == null || InstalledAppsBase.Instance.IsAppInstalled(currentObject.appID))
         {
-            // The upper bound is exclusive. An empty NotInstalledIDs leaves nothing to show.
-            int index = UnityEngine.Random.Range(0, InstalledAppsBase.Instance.NotInstalledIDs.Length);
-
-
-            // If the drawn id matches no ModeObject, currentObject stays null and the warning is
-            // logged.
-            currentObject = InstalledAppsBase.Instance.NotInstalledIDs.Length == 0 ? null : objects.FirstOrDefault(x => x.appID == InstalledAppsBase.Instance.NotInstalledIDs[index]);
+            // Null when there is nothing to show; the warning is then logged below.
+            currentObject = PickStandIn(previous);
         }
 
         if (currentObject != null)
         {
+            DisableAllExcept(currentObject);
+            isShowing = true;
             currentObject.collider.gameObject.SetActive(true);
         }
         else
         {
+            DisableAll();
             Debug.LogWarning("MODE NOT FOUND");
         }
     }
